The input code behind the controls runs on every frame, which makes it the hot path anyone would want to speed up, but the input tests are a thin safety net for that. They stop looking a few frames after each action, and nothing drives a crowded screen or checks that an untouched slider stays silent during a drag. Please extend the mouse, touch, slider and typing tests to cover quiet frames after the input, a panel with many buttons, and a longer drag. That way a faster input path cannot silently repeat, lose or misdirect events. Keep every existing check.

These tests drive controls through simulated input, and the code they exercise runs once per frame whether or not anyone touches the screen. That makes it the natural target for performance work. The test code itself has no hot path worth tuning: stepping fewer frames would save next to nothing and would weaken the checks. What helps here is to pin down the behaviour an optimisation must preserve, so that the input path can be made cheaper with some confidence.

The weakness today is how soon each test stops looking. The mouse test steps 8 frames and then checks for one click and no clicks on the disabled button. The touch test taps at (30, 30), steps 3 frames and compares the click list. The slider test steps 6 frames, and the typing test reads the fields as soon as its own short run ends. Each proves that the action arrives, but says little about the frames that follow.

That matters because the obvious ways to speed up per-frame input are to remember which control is under the pointer, to skip controls that seem unaffected, or to reuse state from the previous frame. All three go wrong in the same way: something stale survives and gets acted on later. A remembered target that is not cleared can click again, and a buffered character can be typed twice. Neither has to show up within a handful of frames.

So I want a shared number of quiet frames that every input test can step through after its action. I choose 30, well above the 8 that is the longest run in the asserts I am extending. It is a named constant because the value means the same thing everywhere: time in which no input happens and nothing may change. The existing step counts stay as they are, since they cover the input itself.

For the mouse, take a fault that raises the click again ten frames after release. Under the present lines, the test reads clicks as 1 after its 8 frames and passes. With 30 more frames stepped, the repeat makes clicks 2 and the check for 1 fails. The correct behaviour gives 1 and 0 both before and after the quiet stretch.

I also add a second tap at (140, 120), followed by another quiet stretch. This covers the opposite mistake: state kept to suppress repeats must not swallow a genuine new click. The expected count is exactly 2, with the disabled button still at 0. It also leaves the mouse resting on the enabled button while the quiet frames pass, which is where a repeat is most likely to appear.

For touch, the quiet frames come first, then two more taps. One lands at (150, 150), on the panel but on no button, and one at (225, 225), on the button called missed. The list has to end as hit, missed, in that order. If the code reused the target of the first tap for either later one, an additional hit would appear and the comparison would fail. Today the list ends at a single hit, so a stale target never gets the chance to show.

Hit testing deserves its own case, because its cost grows with the number of controls and so it is where someone would add a shortcut. I build a ten by ten grid of 40 px buttons spaced 50 px apart and tap four points. (20, 20) is in the first button, (370, 170) is in row 3 and column 7, and (470, 470) is in the last. (45, 45) falls in the gap, because the first button ends at 40 and the next starts at 50. The expected list is r0c0, r3c7, r9c9, and the gap adds nothing.

Choosing the first, a middle and the last button is deliberate. An early exit from the search, or a lookup that is off by one at the end, tends to survive a tap in the middle and fail at an edge. The buttons record their own names, so a failure says which one was reached instead of only that the count is wrong. This assumes the panel takes children one at a time as readily as several together, which it very probably does.

The slider check already compares the full list 1.25, 2.5, so it does catch a merged or missing change in a two step drag. I only add quiet frames there and compare the list again. A separate case then drags 100 px in 4 steps. At 25 px a step on a 200 px track with a limit of 10, each step adds 1.25, so the list has to be 1.25, 2.5, 3.75, 5. If moves were coalesced, the final value could still be 5 while the list came out shorter, which is why I compare both.

That case also places a second slider lower on the screen, which nobody touches. Its list must stay empty and its value must stay 0. An implementation that lets all sliders react to the same pointer movement would pass a test with only one slider. The step sizes are chosen so that every value is exactly representable as a float, so comparing the lists directly is sound. I step 12 frames for the 4 steps, in proportion to the 6 used for 2, before the quiet frames begin.

For typing, the quiet frames check that the password still reads se, not sese, once nothing more is typed. Then a tap at (10, 10) moves to the name field and ab is typed. The name must read ab and the password must remain se. If the field that last had focus were cached and not refreshed, the password would become seab and the name would stay empty; the present lines never change focus a second time, so they cannot notice. The check on the drawn password field stays ahead of all this, so it still looks at the same frame.

I considered measuring time or allocations and decided against it. Timings in a simulated host vary between machines, and an allocation budget would need a baseline I do not have. Event counts, order and final values are deterministic, and they are what callers depend on. The opening comment should mention the quiet frames too, since they become part of how every input test here works. The additional frames should cost little, as each screen is small apart from the grid.

@@ -1,7 +1,9 @@
 /*
  * Drives Lanvovio UI controls through EngineHost's simulated mouse, touch and keyboard input, and
  * checks their events and state. Screen places the given controls under a new UIContainer, and
- * each test then taps, drags or types at screen positions. The last test loads language
+ * each test then taps, drags or types at screen positions. The input code runs on every frame, so
+ * these tests also let frames pass without input and check that nothing repeats by itself, which
+ * is what a faster input path could break most easily. The last test loads language
  * dictionaries from text streams and checks how a TextBlock's keyed text follows them.
  */
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 {
 	public class LanvovioInputTests : EngineTest
 	{
+		// Frames stepped without any input after an action, long enough for a stale event to show.
+		const int IdleFrames = 30;
+
 		static UIContainer Screen(params Control[] controls)
 		{
 			// The GameObject is named "UI", like the object the base constructor destroys before
@@ -44,6 +49,16 @@
 			EngineHost.Step(8);
 
 			Assert.Equal(1, clicks);
+			Assert.Equal(0, disabledClicks);
+
+			EngineHost.Step(IdleFrames);
+			Assert.Equal(1, clicks);
+			Assert.Equal(0, disabledClicks);
+
+			// A new tap still counts, and only once while the mouse rests on the button.
+			EngineHost.Tap(new Vector2(140, 120));
+			EngineHost.Step(8 + IdleFrames);
+			Assert.Equal(2, clicks);
 			Assert.Equal(0, disabledClicks);
 		}
 
@@ -68,6 +83,45 @@
 			EngineHost.Step(3);
 
 			Assert.Equal(new[] { "hit" }, clicked);
+
+			EngineHost.Step(IdleFrames);
+			Assert.Equal(new[] { "hit" }, clicked);
+
+			// (150, 150) lies on the panel but on no button, (225, 225) only on "missed".
+			EngineHost.Tap(new Vector2(150, 150));
+			EngineHost.Step(3);
+			EngineHost.Tap(new Vector2(225, 225));
+			EngineHost.Step(3 + IdleFrames);
+			Assert.Equal(new[] { "hit", "missed" }, clicked);
+		}
+
+		[Fact]
+		public void TapOnACrowdedPanelReachesOneButton()
+		{
+			// 100 buttons of 40 by 40 px, one every 50 px, which leaves gaps of 10 px.
+			var panel = new Container("p") { Position = new Vector2(0, 0), Size = new Vector2(500, 500) };
+			var clicked = new List<string>();
+			for (int row = 0; row < 10; row++)
+			{
+				for (int column = 0; column < 10; column++)
+				{
+					var name = "r" + row + "c" + column;
+					var button = new Button(name) { Position = new Vector2(column * 50, row * 50), Size = new Vector2(40, 40) };
+					button.Click += () => clicked.Add(name);
+					panel.AddChild(button);
+				}
+			}
+			Screen(panel);
+
+			// The first button, one in the middle, a gap between buttons and the last button.
+			foreach (var point in new[] { new Vector2(20, 20), new Vector2(370, 170), new Vector2(45, 45), new Vector2(470, 470) })
+			{
+				EngineHost.Tap(point);
+				EngineHost.Step(3);
+			}
+			EngineHost.Step(IdleFrames);
+
+			Assert.Equal(new[] { "r0c0", "r3c7", "r9c9" }, clicked);
 		}
 
 		[Fact]
@@ -86,6 +140,31 @@
 
 			Assert.Equal(2.5f, slider.Value, 3);
 			Assert.Equal(new[] { 1.25f, 2.5f }, changes);
+
+			EngineHost.Step(IdleFrames);
+			Assert.Equal(new[] { 1.25f, 2.5f }, changes);
+		}
+
+		[Fact]
+		public void SliderRaisesOneChangePerDragStep()
+		{
+			Application.platform = RuntimePlatform.WindowsPlayer;
+			var dragged = new Slider("dragged") { Position = new Vector2(100, 100), Size = new Vector2(200, 20), UpperLimit = 10 };
+			var resting = new Slider("resting") { Position = new Vector2(100, 200), Size = new Vector2(200, 20), UpperLimit = 10 };
+			var changes = new List<float>();
+			var restingChanges = new List<float>();
+			dragged.ValueChanged += (sender, value, old) => changes.Add(value);
+			resting.ValueChanged += (sender, value, old) => restingChanges.Add(value);
+			Screen(dragged, resting);
+
+			// 100 px in 4 steps of 25 px, and each step adds 25 / 200 × 10 = 1.25.
+			EngineHost.Drag(new Vector2(100, 110), new Vector2(200, 110), 4);
+			EngineHost.Step(12 + IdleFrames);
+
+			Assert.Equal(5f, dragged.Value, 3);
+			Assert.Equal(new[] { 1.25f, 2.5f, 3.75f, 5f }, changes);
+			Assert.Equal(0f, resting.Value, 3);
+			Assert.Empty(restingChanges);
 		}
 
 		[Fact]
@@ -105,6 +184,16 @@
 			Assert.Equal("", name.Text);
 			Assert.Equal("se", password.Text);
 			Assert.Contains(EngineHost.Drawn, d => d.Kind == "PasswordField" && d.Text == "**");
+
+			EngineHost.Step(IdleFrames);
+			Assert.Equal("se", password.Text);
+
+			// A tap on the name field moves the typing there and leaves the password alone.
+			EngineHost.Tap(new Vector2(10, 10));
+			EngineHost.Type("ab");
+			EngineHost.Step(4 + IdleFrames);
+			Assert.Equal("ab", name.Text);
+			Assert.Equal("se", password.Text);
 		}
 
 		[Fact]
